The hit pop-up disappears the moment its last one-shot tween finishes, so a short animation leaves the player almost no time to read whether the hit was normal or critical. A pop-up animated only by looping tweens has the opposite problem: nothing ever hides it. Let a designer set, per pop-up, how many seconds it stays on screen after its animation has finished, or after the hit when nothing in it finishes. A new hit during that time must start a full display again. Pop-ups without a setting must behave exactly as they do now.

The pop-up's time on screen is currently a by-product of its tweens. Each hit sets activatedTweens to the number of tweens, the ones that are not Style.Once are taken back out, and every finish callback lowers the count. When it reaches zero or below, OnTweenFinished calls SetActive(false) in that same call. Nothing sits between the animation ending and the pop-up vanishing, so the only way to show the result longer is to stretch the animation itself.

The same counting has a second consequence. If no tween on the object is one-shot, the count is already zero when the loop over the tweens ends, but only OnTweenFinished ever compares it with zero, and looping or ping-pong tweens do not end. The pop-up then stays up for good. One duration setting can serve both cases: it runs from the last finish where there is one, and from the hit where there is none.

I add a public holdSeconds field beside the widget fields, so it can be set per object in the inspector, with zero as the default. With zero, OnTweenFinished takes the same branch as today and hides the object at once, and the check after the loop does nothing, so a loop-only pop-up also stays up as before. That last part is arguably unhelpful, but some layout may rely on it, and hiding it uninvited would change results nobody asked to change. A negative value fails the same greater-than-zero test and therefore acts like zero.

For the timing I weigh Invoke against a small Update. A pending Invoke would have to be cancelled on every new hit, and it follows the game's time scale, so a pause or slow motion would stretch the hold. The tweens probably run on real time by default, and the hold ought to match them. Update with Time.realtimeSinceStartup gives me that, and it only runs while the object is active, so a hidden pop-up costs nothing. The price is that the hold ends on the first frame at or after the limit, which is fine for something meant to be read.

The case that needs care is a second hit landing during a hold. The event restarts all tweens, but a hold still running from the first hit would switch the object off in the middle of the new animation. So isHolding is cleared at the point where the count is set again, and the hold starts afresh only when the new run of tweens has ended. The finish branch and the check after the loop share BeginHold, so both record the start time in the same way.

Take three tweens, one of them looping, with the one-shot ones ending 0.2 and 0.5 seconds after the hit. The count is 2, and today the object goes inactive at 0.5. With holdSeconds at 0.75 the second callback starts the hold instead, and the object goes inactive at about 1.25. Now take two looping tweens and nothing else: the count is 0 after the loop, and today the object never goes inactive. With the same 0.75 it goes inactive about 0.75 seconds after the hit.

The existing race test in RaceJobTests looks for an active AttackResult whose normalHitWidget is also active. It sets no hold, so it gets the same moments of visibility as now. The public widget fields and OnTweenFinished keep their names and signatures. Two comments say that the finish callback hides the object, which is no longer the whole story, so they have to mention the hold as well.

Tests should pin down four things: with no hold set, the last finish hides the object immediately; with a hold, it is still active right after the last finish and inactive once the time has passed; a hit during the hold keeps it active beyond the first hold's end; and a loop-only pop-up hides with a hold set but stays without one. Since the clock is real time, those tests have to wait in real seconds rather than advance a scaled clock, so short holds are sensible there.

@@ -2,7 +2,8 @@
  * Shows a hit pop-up for each hitpoint change the player causes, picking the critical widget while
  * the booster is on and the normal widget otherwise. Start collects every UITweener on this
  * object, subscribes and hides the object. Each event reactivates the object and restarts all
- * tweens, and OnTweenFinished hides it again once every one-shot tween has reported back.
+ * tweens. Once every one-shot tween has reported back, OnTweenFinished hides it again or, with
+ * holdSeconds set, leaves that to Update when the hold is over.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
         public GameObject normalHitWidget;
         public GameObject criticalHitWidget;
 
+        // Real-time seconds the pop-up stays up after its last one-shot tween has finished, or
+        // after the hit itself when it has no one-shot tween. With zero the last finish hides it
+        // at once, and a pop-up without one-shot tweens stays up.
+        public float holdSeconds = 0f;
+
         UITweener[] tweens;
+
+        bool isHolding = false;
+        float holdStartedAt = 0f;
 
         int activatedTweens = 0; 
 
@@ -58,7 +67,9 @@
 
                 // Only Style.Once tweens are counted, since looping or ping-pong tweens do not
                 // end; with three tweens of which one loops, the count is 2 and the second finish
-                // callback hides the object.
+                // callback hides the object or starts the hold. A hold left over from the previous
+                // hit is dropped, so that it cannot hide this one.
+                isHolding = false;
                 activatedTweens = tweens.Length;
                 foreach (UITweener t in tweens)
                 {
@@ -75,13 +86,38 @@
                     t.ResetToBeginning();
                     t.PlayForward();
                 }
+
+                // Without a one-shot tween no finish callback will come, so the hold starts here.
+                if (activatedTweens <= 0 && holdSeconds > 0f)
+                {
+                    BeginHold();
+                }
             }
 		}
+
+        void Update()
+        {
+            if (isHolding == false) return;
+            if (Time.realtimeSinceStartup - holdStartedAt < holdSeconds) return;
+
+            isHolding = false;
+            gameObject.SetActive(false);
+        }
+
+        void BeginHold()
+        {
+            isHolding = true;
+            holdStartedAt = Time.realtimeSinceStartup;
+        }
 
         public void OnTweenFinished()
         {
             --activatedTweens;
-            if (activatedTweens <= 0)
+            if (activatedTweens <= 0 && holdSeconds > 0f)
+            {
+                BeginHold();
+            }
+            else if (activatedTweens <= 0)
             {
                 gameObject.SetActive(false);            
             }
